The monkey's escaping jump can be chosen the moment an enemy is detected and the skill is ready, even in the opening seconds of a level. Designers need an optional per-monkey wait, measured from level start, so early encounters can be paced. Monkeys left unconfigured must behave as they do now.

Once the skill's cooldown status reaches 1.0f, the present code goes straight to returning 0.75f. The comment there says it outright: unlike the other monkey skills, this one has no level-time gate. The only timing tunable in the inspector near it is m_TimeBetweenEachAttack, which is described as the delay between attacks, so it is no help in holding back the first jump. A designer who wants a quiet opening has nothing to set.

I want a public float beside that delay, with a tooltip in the same style, holding the number of seconds the level must have run. It is compared with Unity's Time.timeSinceLevelLoad at the point where the chance is decided. Hard-coding a gate would be shorter, but it would change every existing monkey. Lowering 0.75f would only make an early jump less likely, not rule it out. Counting from the moment of detection would need extra state and would answer a different question from the level-time gate the comment talks about.

The default is zero. Level time is never below zero, so the new comparison never holds the jump back and 0.75f is returned as today; a negative value acts the same way. With a wait of 10, a ready skill 4 seconds into the level gives 0.75f under the present lines and 0.0f under the new ones. At exactly 10 seconds the strict less-than lets the jump through, so both give 0.75f. The existing comment becomes false once a wait can be set, so it has to be reworded.

Two things are worth knowing. Unity's level time follows the time scale, so a paused game does not use up the wait, but any slowdown kept only in the game's own time keeper probably would not stretch it. Also, DatabaseBehaviour refers to this behaviour by its name as a string, so monkeys built that way probably start with the zero default unless something assigns the field. A test should pin the default case, a time just under the wait, and a time equal to it, all with the skill ready.

@@ -11,6 +11,11 @@
     // The delay between each skill attack that is used.
     [Tooltip("The delay between each skill attack that is used.")]
     public float m_TimeBetweenEachAttack = 1.25f;
+
+    // How many seconds the level must have been running before this skill can be chosen.
+    // Zero means there is no wait.
+    [Tooltip("How many seconds the level must have been running before this skill can be chosen. Zero means there is no wait.")]
+    public float m_MinimumLevelTime = 0.0f;
 
     protected float m_TimeSinceLastAttack; // How long has passed since the last attack
     protected bool m_AttackedOnce;
@@ -52,8 +57,14 @@
                 // Check if skill is off cooldown
                 if (a_Combatant.GetSkill(m_SkillTag).GetCooldownStatus() >= 1.0f)
                 {
-                    // Unlike the other monkey skills there is no level-time gate, so this can fire
-                    // as soon as an enemy is detected and the skill is ready.
+                    // Hold the jump back until the level has been running for long enough
+                    if (Time.timeSinceLevelLoad < m_MinimumLevelTime)
+                    {
+                        return 0.0f;
+                    }
+
+                    // The level-time gate is optional for this skill. With the default of zero this
+                    // can fire as soon as an enemy is detected and the skill is ready.
                     return 0.75f;
                 }
             }
